A fly enemy travels its list of inspector offsets once and is then destroyed. To keep it harassing the player longer, a designer has to copy the same offsets into the list by hand. Let designers choose in the inspector how many extra times the fly flies its path, attacking between passes too. The selected-object path preview should show the whole flight. Existing flies must behave as they do now.

When a move's timer runs out, UpdateMove compares currentAttackPointIndex with the last index of DirectionToMovePoints. If they match, the fly goes straight to the death state; otherwise it attacks. So the length of the encounter is tied to the length of the array, and a path that is meant to go round several times has to be written out several times. The gizmo has the same view of the world: it walks the array once and stops.

I want a public integer, PathRepeats, counting the extra passes after the first. An integer with 0 as its default reads naturally in the inspector and leaves every fly already set up with a single pass. A plain loop flag would be simpler, but the fly would then never reach the death state by finishing its path, which is a bigger change to how this enemy leaves the level than I want. Because the offsets are chained rather than absolute, a repeated pass carries on from where the last one ended, and I keep that: offsets that sum to zero give a circuit, others make the fly advance across the level.

At the end of a pass with repeats left, I count the repeat, set currentAttackPointIndex back to its starting value of -1 and enter the attack state as after any other move. That relies on the move setup advancing the index before it reads an offset, which the -1 starting value strongly suggests and which I should confirm. The attack between passes is deliberate: without it the fly would run two moves together at the seam, unlike everywhere else on the path. Death remains the outcome only when the path is finished and repeatsDone has reached PathRepeats, so a negative value simply behaves like 0.

Take offsets (300, 0), (0, 200) and (-300, -200). Today the fly makes three moves with two attacks and is removed, and with PathRepeats at 0 that stays so. With PathRepeats at 1 it makes six moves with five attacks, and the closed path puts the second pass over the first. A single offset of (400, 0) is more telling: today the fly moves once and goes to death without attacking. With PathRepeats at 2 it moves three times and attacks twice.

The preview has to follow, or a drifting path would surprise the designer. I count moves over all passes, clamping negatives to zero, and take each offset by the remainder of the move number. The single offset above is not drawn today, since the length check needs more than one entry; with two repeats it gets three lines and spheres at 400 and 800 from the start. With no repeats the lines and spheres stay as they are, including no sphere at the final end point. A test should pin down the move and attack counts for PathRepeats of -1, 0 and 1, and the single-offset case.

@@ -37,30 +37,42 @@
         float LookTime = 2.4f;
         float ShootTime = 1.1f;
 
+        /// <summary>
+        /// How many extra times the whole path is flown after the first pass; 0 flies it once.
+        /// Each pass starts where the previous one ended, so offsets that sum to zero make a
+        /// closed circuit.
+        /// </summary>
+        public int PathRepeats = 0;
+
         int currentAttackPointIndex = -1;
+        int repeatsDone = 0;
         float stageTimer;
         #endregion
 
         #region in-editor stuff
         /// <summary>
-        /// Draws the path as chained offsets from the current position, with a sphere at each
-        /// joint; it draws only with two or more offsets.
+        /// Draws the path, repeats included, as chained offsets from the current position, with a
+        /// sphere at each joint; it draws only with two or more moves in all.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            if (DirectionToMovePoints.Length > 1)
+            int moveCount = DirectionToMovePoints.Length * (1 + Mathf.Max(0, PathRepeats));
+            if (moveCount > 1)
             {
                 Color oldC = Gizmos.color;
                 Gizmos.color = Color.red;
                 Vector3 startingPoint = transform.position;
-                for (int i = 0; i < DirectionToMovePoints.Length - 1; i++)
+                for (int i = 0; i < moveCount; i++)
                 {
-                    Vector3 endingPoint = startingPoint + new Vector3(DirectionToMovePoints[i].x, DirectionToMovePoints[i].y, 0);
+                    Vector2 offset = DirectionToMovePoints[i % DirectionToMovePoints.Length];
+                    Vector3 endingPoint = startingPoint + new Vector3(offset.x, offset.y, 0);
                     Gizmos.DrawLine(startingPoint, endingPoint);
-                    Gizmos.DrawSphere(endingPoint, 35f);
+                    if (i < moveCount - 1) //the final end point is not a joint
+                    {
+                        Gizmos.DrawSphere(endingPoint, 35f);
+                    }
                     startingPoint = endingPoint;
                 }
-                Gizmos.DrawLine(startingPoint, startingPoint + new Vector3(DirectionToMovePoints[DirectionToMovePoints.Length - 1].x, DirectionToMovePoints[DirectionToMovePoints.Length - 1].y, 0));
                 Gizmos.color = oldC;
             }
         }
@@ -120,14 +132,21 @@
             stageTimer -= Time.fixedDeltaTime;
             if (stageTimer < 0)
             {
-                // No attack follows the last offset; with three offsets the fly moves, attacks,
-                // moves, attacks, moves and is then destroyed.
-                if (DirectionToMovePoints.Length - 1 == currentAttackPointIndex)
+                // No attack follows the last move of the last pass; with three offsets and no
+                // repeats the fly moves, attacks, moves, attacks, moves and is then destroyed.
+                bool passFinished = DirectionToMovePoints.Length - 1 == currentAttackPointIndex;
+                if (passFinished && repeatsDone >= PathRepeats)
                 {
                     StateChange(EnemyStates.death);         //on last attack mode, it will change to death
                 }
                 else
                 {
+                    if (passFinished)
+                    {
+                        // Back to the starting value, so the move after the attack uses index 0.
+                        repeatsDone++;
+                        currentAttackPointIndex = -1;
+                    }
                     StateChange(EnemyStates.attack);
                 }
             }
